Sync records treat the same number differently depending on how it was written. The content hash keeps a number's raw JSON text, so `1`, `1.0` and `1e0` give different hashes, and an unchanged record from another client can look edited. Reading numbers is uneven too: the number `12.0` reads as 12 but the text `"12.0"` is rejected, string parsing follows the machine's culture, and values beyond the 64-bit range come out as garbage. Numbers should hash and read the same whatever their spelling, with out-of-range values treated as absent.

Two pieces of `SyncRecord` deal with numbers, and they do not agree. `Number` reads ids, `bookId`, `updatedAt` and `createdAt`. `Canon` builds the text that `HashOf` hashes, and it writes every scalar with `n.ToJsonString()`. For a value parsed from a body, that is the number token exactly as it appeared in the JSON. So the hash depends on how the sender spelled the number, not on its value.

Take `{"id":7,"updatedAt":1.0}` arriving from a client that writes floats with a trailing `.0`. Today the canonical text contains `"updatedAt":1.0`. The same record written by this client, or after a round trip through a writer that prints integral doubles without a fraction, contains `"updatedAt":1`. The two hashes differ although the content is the same. `HashOf` exists so that only content decides the hash: its comment already promises that key order and null members do not matter. Number spelling should not matter either. The engine probably compares the stored `Known.Hash` with `Hash` to decide whether to push, so a spelling difference turns into a needless re-upload or a false change.

`Number` has its own gaps. It is a chained conditional that tries `long`, then `int`, then `double` cast with `(long)d`, then a string parsed with `long.TryParse(t, out var p)`. The string branch uses the current culture and accepts only integer text. The JSON number `12.0` therefore gives 12, but the string `"12.0"` or `"1.2e1"` gives null, and in `FromBody` a null id drops the whole body. The `(long)d` cast is unchecked. A number such as `1e20`, which fits neither `long` nor `int`, succeeds as a double, and the cast produces a value that has nothing to do with the input. That happens exactly where an id or a `bookId` is compared.

I want one rule for numeric values, used for both hashing and reading. In `Canon`, a `JsonValue` whose `GetValueKind()` is `JsonValueKind.Number` goes through a small canonicalizer instead of raw `ToJsonString`. Everything else keeps the old `default` path. Strings, booleans and object keys hash exactly as before. That matters because any change to string output would alter the hash of nearly every note.

The canonicalizer first tries `long.TryParse` with `NumberStyles.AllowLeadingSign` and the invariant culture. Plain integer tokens are printed back in invariant form, with no precision lost even above 2^53. `-0` becomes `0`. If that fails, the text is parsed as a double with `NumberStyles.Float`. Integral values that fit in a long print as plain integers, so `1.0`, `1e0` and `1000.000` become `1`, `1`, `1000`. Other values print with `"R"`, the shortest round-trip form. If even the double parse fails, the raw text is kept, so nothing can throw or vanish.

I parse the JSON text of the value, not the CLR value behind it. A `JsonValue` built in code from a `float` 0.1 serializes as `0.1`. Widening the float itself to double would give `0.100000001490116…` and a needless mismatch. Parsing the text treats every source the same way: values parsed from bodies, values set from `long`, `double` or `decimal`.

Existing hashes matter here. Integers written by this client are already plain `long` text, and the canonicalizer returns the same digits, so the usual record keeps its hash. Fractional doubles written by System.Text.Json are probably already shortest round-trip text, so `0.5` stays `0.5`. Only records holding non-canonical spellings such as `1.0`, `1E3` or `-0` get a new hash. For those, the engine probably pushes once and then settles. That is the point of the change. I do not see a way to keep the old hash for those records without keeping the bug.

I considered normalizing numbers once in `FromBody` instead, by rewriting the data tree. That would change the data stored and pushed, not just its hash. It would also miss records built elsewhere, such as the copies `FileSyncStore` makes from `r.Data.DeepClone()`. Keeping the rule inside `Canon` leaves the data alone and affects only the hash.

For `Number` I rewrite the one-liner as a plain method with the same order of attempts: `long`, `int`, `double`, string. The double and string branches share a private `Truncate(double)`. It returns null for NaN, infinities and anything whose truncated value is outside `[-2^63, 2^63)`, and otherwise truncates toward zero as today, so 12.7 still reads as 12. Both bounds are exactly representable doubles, which makes the comparison exact. The string branch parses integers with `NumberStyles.Integer` and invariant culture. That style is what the old `long.TryParse(t, out p)` used, minus the culture. If that fails, it tries `NumberStyles.Float`, so `"12.0"` and `"1.2e1"` read as 12. Text like `"NaN"` or `"Infinity"` parses as a double but then hits `Truncate` and stays null.

`CanonNumber` reuses `Truncate` to decide whether an integral double fits in a long. That keeps the two paths agreeing on the range.

Behavior visible to callers changes in three ways. A `data.id` written as numeric text like `"12.0"` is now accepted by `FromBody` and gets id `"12"` instead of dropping the body. A `bookId` spelled as `"12.0"` now matches book 12 wherever `Number` is compared, for example in the import filter that keeps notes with `Number(r.Data["bookId"]) == targetBook`. Numbers beyond the long range now read as null rather than as an arbitrary long. `UpdatedAt` then falls back to `createdAt` or 0, which its comment already describes. Integer ids, timestamps and numeric strings that parsed before parse to the same values, so the calls that feed `SyncRecord.Number(...)` keep their results.

The comments that become false must change with the code. The `Number` summary now names the accepted forms and the range rule. The `FromBody` comment says a numeric `data.id` may be a JSON number or numeric text. The `HashOf` summary gains the number rule next to the key-order and null-member rule. The new `using System.Globalization;` import is needed for `NumberStyles` and `CultureInfo`.

One edge stays inexact. An integral double written with a fraction beyond 2^53, such as `9007199254740993.0`, goes through double and canonicalizes to `9007199254740992`, while the bare integer token keeps all its digits. Such values do not occur in ids or millisecond timestamps, and choosing `long` first for bare integers keeps the common case exact. Equal tokens always hash equally, and the old behavior treated these as unequal anyway.

Tests should pin down the following. `HashOf` gives the same result for `{"a":1}`, `{"a":1.0}`, `{"a":1e0}` and `{"a":1.00}`, and for `-0` and `0`. `{"a":0.1}` and `{"a":1e-7}` hash the same as values built in code from those doubles. `{"a":"1"}` still differs from `{"a":1}`. `Number` returns 12 for `12`, `12.7`, `"12"` and `"12.0"`. It returns null for `1e20`, `"1e20"`, `"NaN"`, `"abc"`, `true` and a missing node. `FromBody` accepts a note whose `data.id` is `"5.0"` and gives it id `"5"`. A typical record with only integers and plain strings keeps its hash.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -44,12 +45,32 @@
     public long UpdatedAt => Number(Data["updatedAt"]) ?? Number(Data["createdAt"]) ?? 0;
 
     /// <summary>
-    /// Accepts long, int, double (truncated) or a numeric string; anything else, including a
-    /// missing node, yields null.
+    /// Accepts long, int, double (truncated toward zero) or numeric text in any JSON number form
+    /// ("12", "12.0", "1.2e1"), parsed with the invariant culture. Values outside the long range,
+    /// non-numeric text and anything else, including a missing node, yield null.
     /// </summary>
-    public static long? Number(JsonNode n) => n is JsonValue v
-        ? v.TryGetValue<long>(out var l) ? l : v.TryGetValue<int>(out var i) ? i : v.TryGetValue<double>(out var d) ? (long)d : v.TryGetValue<string>(out var t) && long.TryParse(t, out var p) ? p : (long?)null
-        : null;
+    public static long? Number(JsonNode n)
+    {
+        if (n is not JsonValue v) return null;
+        if (v.TryGetValue<long>(out var l)) return l;
+        if (v.TryGetValue<int>(out var i)) return i;
+        if (v.TryGetValue<double>(out var d)) return Truncate(d);
+        if (v.TryGetValue<string>(out var t))
+        {
+            if (long.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out var p)) return p;
+            if (double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out var f)) return Truncate(f);
+        }
+        return null;
+    }
+
+    /// <summary>Truncates toward zero; NaN, infinities and values beyond the long range yield null.</summary>
+    private static long? Truncate(double d)
+    {
+        if (double.IsNaN(d) || double.IsInfinity(d)) return null;
+        var t = Math.Truncate(d);
+        // Both bounds are exact doubles (-2^63 and 2^63); 2^63 itself does not fit in a long.
+        return t >= -9223372036854775808.0 && t < 9223372036854775808.0 ? (long)t : (long?)null;
+    }
 
     /// <summary>body plaintext: {"v":1,"kind","data"}.</summary>
     public byte[] ToBody() => JsonSerializer.SerializeToUtf8Bytes(new JsonObject { ["v"] = 1, ["kind"] = Kind, ["data"] = Data.DeepClone() });
@@ -64,8 +85,8 @@
             if (JsonNode.Parse(body) is not JsonObject o) return null;
             var kind = o["kind"]?.GetValue<string>();
             if (kind == null || o["data"] is not JsonObject d) return null;
-            // Settings is a singleton with a fixed id; other kinds need a numeric data.id, or the
-            // body is dropped.
+            // Settings is a singleton with a fixed id; other kinds need a data.id that reads as a
+            // whole number (a JSON number or numeric text, see Number), or the body is dropped.
             var id = kind == SyncKinds.Settings ? "settings" : Number(d["id"])?.ToString();
             return id == null ? null : new SyncRecord(kind, id, (JsonObject)d.DeepClone());
         }
@@ -74,7 +95,8 @@
 
     /// <summary>
     /// The hash depends only on content: keys are ordered and null members skipped, so
-    /// {"a":1,"b":null} hashes the same as {"a":1}.
+    /// {"a":1,"b":null} hashes the same as {"a":1}. Numbers hash by value, not spelling, so
+    /// {"a":1.0} and {"a":1e0} also hash the same as {"a":1}.
     /// </summary>
     public static string HashOf(JsonNode node) { var sb = new StringBuilder(); Canon(node, sb); return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(sb.ToString()))).ToLowerInvariant(); }
     private static void Canon(JsonNode n, StringBuilder sb)
@@ -104,8 +126,28 @@
                 { if (i > 0) sb.Append(','); Canon(a[i], sb); }
                 sb.Append(']');
                 break;
+            case JsonValue v when v.GetValueKind() == JsonValueKind.Number:
+                // The JSON text is parsed rather than the CLR value, so values parsed from bodies
+                // and values set in code (long, double, float, decimal) canonicalize alike.
+                sb.Append(CanonNumber(v.ToJsonString()));
+                break;
             default: sb.Append(n.ToJsonString()); break;
         }
+    }
+
+    /// <summary>
+    /// One text per numeric value: integral values that fit in a long (1, 1.0, 1e0, -0) become
+    /// plain integers, other values the shortest round-trip double text. Unparsable text is kept.
+    /// </summary>
+    private static string CanonNumber(string raw)
+    {
+        // Bare integers go through long first so values above 2^53 keep every digit.
+        if (long.TryParse(raw, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var l))
+            return l.ToString(CultureInfo.InvariantCulture);
+        if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var d)) return raw;
+        if (Math.Truncate(d) == d && Truncate(d) is { } whole)
+            return whole.ToString(CultureInfo.InvariantCulture);
+        return d.ToString("R", CultureInfo.InvariantCulture);
     }
 
     /// <summary>File names this record references; only safe names are kept (<see cref="VaultSnapshot.IsSafeName"/>).</summary>
